Pose maths here can only map points and orientations forward through a rigid transformation. Taking poses back into the original frame means building and inverting the 4x4 matrix by hand. Applying the inverse of a rigid transformation directly to positions and orientations should be supported.

Today `TransformPosition` computes R·p + t from the upper-left 3x3 and the last column. `TransformOrientation` left-multiplies the orientation quaternion by the quaternion of the rotation part, obtained through `ToQuaternion`. Trajectory points, image poses and LAS coordinates are all moved this way, with a matrix probably read from a row-major array. Nothing lets a caller go the other way with the same matrix. They would have to invert it with the general matrix inverse, which is wasteful and numerically loose for a rigid pose, or keep a second matrix.

For a rigid transformation the inverse has a closed form. The position becomes Rᵀ·(p − t), which needs only the transpose of the stored rotation, indexed as `transformation[k, row]`. The orientation becomes conj(r)·q, where r is the same quaternion `ToQuaternion` already produces. Writing the product with the conjugate's signs folded in keeps the orientation method as flat as `TransformOrientation`. I prefer two inverse counterparts placed next to the forward methods over a general matrix-inverse helper. A general inverse would also accept non-rigid matrices, and the quaternion step would then be meaningless anyway.

The edge case is a matrix that is not orthonormal, for example one with scale. The transpose is then not the inverse, so the doc comments state that the transformation must be rigid, matching the class summary. The forward methods and their callers stay exactly as they are. A test should check round trips: the inverse applied after the forward transform gives back the input position, and the same holds for the orientation up to sign, for several rotations. The rotations should cover each branch of `ToQuaternion`, since the negative-trace branches are the easy ones to get wrong.

Example: with identity rotation and translation (10, 0, 0), the inverse of [11, 2, 3] is [1, 2, 3]. With a 90° rotation about z (m[0,1] = −1, m[1,0] = 1) and no translation, `TransformPosition` maps [1, 0, 0] to [0, 1, 0]. The new inverse gives row 0 = m[1,0]·1 = 1 and row 1 = m[1,1]·1 = 0, so it returns [1, 0, 0].

@@ -30,6 +30,21 @@
         }
 
         /// <summary>
+        /// Applies the inverse of a rigid transformation to a position [x, y, z], i.e. R^T (p - t).
+        /// </summary>
+        public static double[] InverseTransformPosition(Matrix<double> transformation, double[] position)
+        {
+            var d = new[] { position[0] - transformation[0, 3], position[1] - transformation[1, 3], position[2] - transformation[2, 3] };
+            var result = new double[3];
+            for (int row = 0; row < 3; row++)
+            {
+                result[row] = transformation[0, row] * d[0] + transformation[1, row] * d[1] + transformation[2, row] * d[2];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Rotates an orientation quaternion [w, x, y, z] by the rotation part of the transformation.
         /// </summary>
         public static double[] TransformOrientation(Matrix<double> transformation, double[] orientation)
@@ -42,6 +57,22 @@
                 r[0] * q[1] + r[1] * q[0] + r[2] * q[3] - r[3] * q[2],
                 r[0] * q[2] - r[1] * q[3] + r[2] * q[0] + r[3] * q[1],
                 r[0] * q[3] + r[1] * q[2] - r[2] * q[1] + r[3] * q[0]
+            };
+        }
+
+        /// <summary>
+        /// Rotates an orientation quaternion [w, x, y, z] by the inverse of the rotation part of a rigid transformation.
+        /// </summary>
+        public static double[] InverseTransformOrientation(Matrix<double> transformation, double[] orientation)
+        {
+            double[] r = ToQuaternion(transformation);
+            double[] q = orientation;
+            return new[]
+            {
+                r[0] * q[0] + r[1] * q[1] + r[2] * q[2] + r[3] * q[3],
+                r[0] * q[1] - r[1] * q[0] - r[2] * q[3] + r[3] * q[2],
+                r[0] * q[2] + r[1] * q[3] - r[2] * q[0] - r[3] * q[1],
+                r[0] * q[3] - r[1] * q[2] + r[2] * q[1] - r[3] * q[0]
             };
         }
 
